An order method can be created with a null or empty key today, and so can the id of one. Nothing complains at that point: the object hands out an id with no content, and the mistake only shows up later, far from its cause. A missing key should be refused where it is passed in, with a message that says whether it was null or empty and, for an order method, which database tag it came with. Asking a keyless order method for its id should also fail clearly. All other keys, including ones of only spaces, must work exactly as now.

The key is the whole identity of an order method. The constructor of StdOrdreMetode stores it in _dbaString, the Id property returns it, and GetId passes it to StdOrdreMetodeId.Create, which wraps it in an object id. None of these steps looks at the value. The StdOrdreMetodeId constructor assigns DbaString and nothing more, so a null or empty string travels all the way through and comes out as an id that looks like any other.

Take new StdOrdreMetode(null, "SERV"). Under the present lines the object is built, Id returns null, and GetId returns an id whose content is a null key. StdOrdreMetodeId.Create("") behaves the same way and gives an id around an empty string. Whatever goes wrong afterwards goes wrong in a lookup or a save, probably as a missing object or an order with no usable method, and by then nothing points back to the place that supplied the bad key.

This is a realistic slip. I know of a repository that casts a loosely typed value to string and passes it straight to Create, and of another that builds the id from the order method's DatabaseTag. The cast lets null through without a word, and a tag can be empty just as easily as a key. Both places are better served by an exception at the call than by an id with nothing in it.

The check belongs in the StdOrdreMetodeId constructor, because Create goes through it and so does anyone who builds the struct directly. With it there, Create("") throws an ArgumentException whose text starts with "An order method id needs a key, but the key is empty." A null key gives an ArgumentNullException with the matching null wording. I keep the two cases apart because they tend to have different causes: null suggests a value that was never read or set, empty suggests a blank one that was.

That alone would leave StdOrdreMetode silent until somebody calls GetId, so its constructor has to check as well. It also knows something the struct does not, namely the database tag. The same new StdOrdreMetode(null, "SERV") then fails at once with "The order method with database tag 'SERV' needs a key, but the key is null." That is enough to find the offending record. To keep the rule and the wording in one place, both constructors use a small internal helper that takes the key and the opening words of the message. The parameter is called DbaString in all of them, so the parameter name reported by the exception is right for every caller.

GetId needs its own treatment. An object restored by a serializer probably never runs the constructor, so it can still hold a null key. If GetId simply relied on Create, the caller would get an argument exception about DbaString although GetId takes no argument at all. I would rather throw InvalidOperationException there, since the state of the object is at fault, and include Beskrivelse, which is the most readable thing such an object may still carry. With Beskrivelse set to "Service" the text reads "The order method with description 'Service' has no key, so no id can be made for it." Id itself stays a plain read, so code that inspects or displays a keyless object does not start failing.

I considered refusing keys made only of spaces too, using IsNullOrWhiteSpace. I decide against it. The field is documented as keeping the key exactly as passed, and a stored key of blanks, odd as it is, may exist and resolve today. Null and empty carry no content whatever, so refusing them takes nothing away from a caller with a real key. For the same reason there is no trimming: " SERV" remains " SERV".

Another option is to substitute something, such as returning a null id from Create when the key is missing. That only moves the silence one step further and forces every caller to test the result. An exception at the source is simpler and fits the two constructors, which have no way to return a failure anyway.

A struct can always exist without its constructor having run, so default(StdOrdreMetodeId) still holds a null DbaString. That cannot be prevented here and should not be, because a caller needs an ordinary starting value for a ref parameter. The comment on the field should say so, or a reader could take the new check as a promise that the field is never null. The file's opening comment should also state that the key is required.

Tests should pin the exception type and parameter name for null and for empty, both through Create and through the StdOrdreMetode constructor, and that the latter's message contains the tag. They should also confirm that "SERV" and a single space still give an object whose Id equals the input and whose GetId succeeds. The InvalidOperationException is harder to reach, as it needs an object brought back without its constructor; which serializers the program uses for that still has to be checked.

@@ -2,6 +2,8 @@
  * Standard order method stored under a string key. The key given to the constructor is both the
  * visible Id and the content of the object id. GetValue maps field ids onto the three readable
  * properties for callers that read fields in a generic way.
+ * The key is required: a null or empty key is refused where it is passed in, because an object id
+ * without content points at no order method.
  */
 using System;
 
@@ -12,14 +14,34 @@
     {
         #region Members
         /// <summary>
-        /// The string key of the order method; it is kept exactly as passed.
+        /// The string key of the order method; it is kept exactly as passed. It is null only in a
+        /// value that no constructor has filled, such as default(StdOrdreMetodeId).
         /// </summary>
         public readonly string DbaString;
         #endregion
         #region Construction
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
         public StdOrdreMetodeId(string DbaString)
         {
+            CheckKey(DbaString, "An order method id");
             this.DbaString = DbaString;
+        }
+
+        /// <summary>
+        /// Refuses a key that is null or empty. A key of only spaces is let through, since keys are
+        /// kept exactly as passed. Subject opens the message and says what the key was meant for.
+        /// </summary>
+        internal static void CheckKey(string DbaString, string Subject)
+        {
+            if (DbaString == null)
+            {
+                throw new ArgumentNullException(nameof(DbaString), $"{Subject} needs a key, but the key is null.");
+            }
+            if (DbaString.Length == 0)
+            {
+                throw new ArgumentException($"{Subject} needs a key, but the key is empty.", nameof(DbaString));
+            }
         }
         #endregion
         #region Object creation
@@ -27,6 +49,8 @@
         /// Returns the non-generic MelrefenObjectId, unlike the other Create methods, but the value
         /// inside is still a StdOrdreMetodeId.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
         public static MelrefenObjectId Create(string DbaString)
         {
             return new MelrefenObjectId<StdOrdreMetodeId>(TypeId.StdOrdreMetode, new StdOrdreMetodeId(DbaString));
@@ -52,12 +76,26 @@
         /// Built from the key set in the constructor, which has no setter, so the id cannot change
         /// after the object is created.
         /// </summary>
-        public override MelrefenObjectId GetId() { return StdOrdreMetodeId.Create(_dbaString); }
+        /// <exception cref="InvalidOperationException">
+        /// The object has no key, which can only happen when it was restored without its constructor.
+        /// </exception>
+        public override MelrefenObjectId GetId()
+        {
+            if (string.IsNullOrEmpty(_dbaString))
+            {
+                throw new InvalidOperationException(
+                    $"The order method with description '{Beskrivelse}' has no key, so no id can be made for it.");
+            }
+            return StdOrdreMetodeId.Create(_dbaString);
+        }
         #endregion
 
         #region Constructor
         public StdOrdreMetode(string DbaString, string DatabaseTag) : base(DatabaseTag) 
         {
+            // Checked here and not only in GetId, so that a missing key is reported together with
+            // the database tag it came with.
+            StdOrdreMetodeId.CheckKey(DbaString, $"The order method with database tag '{DatabaseTag}'");
             _dbaString = DbaString;
         }
         #endregion
